The scroll bar context menu offers every entry all the time. A scroll bar that is already at the top still lets the user pick the entries for the top, page up and scroll up. One whose content fits entirely offers all seven, though none can move anything. A click then closes the menu with no visible effect, which looks like a fault.

Each entry should be greyed out while the scroll bar has no room to move that way, and become available again once it has. The texts, order, grouping and actions of the entries should stay as they are.

Each entry gets just two things from CreateScrollBarMenuItem: a header that follows a text resource and a command resolved by name on the ancestor ScrollBar. Nothing there looks at where the scroll bar stands. The command binding only fails to act when the name does not match a member or no ancestor ScrollBar is found, so with correct names on a scroll bar's flyout the item probably stays enabled at every position. The menu therefore promises movement it cannot deliver at either end, and also when there is nothing to scroll.

The information needed is already on the object the command binding finds. ScrollBar inherits Minimum, Value and Maximum, all doubles, and the three kinds of entry reduce to one question about two of them. Moving back is possible while Minimum is below Value, moving forward while Value is below Maximum, and jumping to the clicked position makes sense while Minimum is below Maximum. So I give each entry a lower and an upper property name and enable it while the first is strictly less than the second. That keeps the rule in one place and lets the list of calls show which part of the range each entry depends on.

I considered reading the values once while the flyout is built, but no scroll bar is at hand in that method; the items only find theirs as an ancestor later. Handling the flyout's opening event would mean finding the owner by hand and tracking which item is which. A MultiBinding on IsEnabled fits what the helper does already: it resolves the scroll bar the same way as the command and follows Value, Minimum and Maximum when they change, for instance when content grows. Since three bindings per item now need the same ancestor lookup, I move that lookup into a small helper that takes the member name. The command keeps the same path and the same relative source.

Take a scroll bar with Minimum 0, Maximum 300 and Value 0. Today none of the seven entries is held back by the position. With the comparison, ScrollToHome, PageUp and LineUp evaluate 0 < 0 and are disabled, while ScrollHere, ScrollToEnd, PageDown and LineDown evaluate 0 < 300 and stay enabled. At Value 300 the forward three compare 300 < 300 and turn off, and the backward three turn on. At Value 120 everything is available. With Minimum and Maximum both 0, all seven are disabled.

The comparison is strict on purpose, and I add no tolerance. A position a fraction short of the end still has room, and the forward commands should remain usable there. Before the item is attached, the ancestor is not found and the inputs have no double values. FuncMultiValueConverter should then produce an unset value rather than call my function, which leaves IsEnabled at its default of true. That is the right fallback, because it is today's behaviour, but it is worth checking against the Avalonia version in use.

The property names go through nameof, so unlike the command names a misspelling there fails to compile. The lookup is still by reflection at run time, as the command's already is, so the existing remark about attaching the flyout to a scroll bar holds for the new bindings too. Setting IsEnabled should not fight with the command's own state, since a MenuItem probably combines the two when deciding whether it is effectively enabled. The summaries of both methods need to mention the new condition.

A test should attach the flyout to a ScrollBar, open it, and check the enabled state of all seven items at the minimum, in between, at the maximum and with an empty range. It should also change Value after the bindings are live and see the items follow, which tells a real binding from a value read once. The headers, the positions of the three separators and the command each item invokes should be pinned as well, since those must not shift.

@@ -1,7 +1,9 @@
 using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 
 namespace MultiGitGui.Ui.Styles
 {
@@ -11,33 +13,38 @@
         {
             /// <summary>
             /// Builds the context flyout shown on scroll bars: jump to the clicked position,
-            /// to either end, by page and by line.
+            /// to either end, by page and by line. Entries that have no room to move are disabled.
             /// </summary>
             public static object BuildScrollBarContextFlyout(IServiceProvider serviceProvider)
             {
+                const string min = nameof(ScrollBar.Minimum);
+                const string value = nameof(ScrollBar.Value);
+                const string max = nameof(ScrollBar.Maximum);
                 var flyout = new MenuFlyout();
 
                 // The order of these calls is the order of the menu, and separators split it into
                 // groups.
-                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarScrollHere", "ScrollHere"));
+                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarScrollHere", "ScrollHere", min, max));
                 flyout.Items.Add(new Separator());
-                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarTop", "ScrollToHome"));
-                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarBottom", "ScrollToEnd"));
+                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarTop", "ScrollToHome", min, value));
+                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarBottom", "ScrollToEnd", value, max));
                 flyout.Items.Add(new Separator());
-                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarPageUp", "PageUp"));
-                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarPageDown", "PageDown"));
+                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarPageUp", "PageUp", min, value));
+                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarPageDown", "PageDown", value, max));
                 flyout.Items.Add(new Separator());
-                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarScrollUp", "LineUp"));
-                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarScrollDown", "LineDown"));
+                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarScrollUp", "LineUp", min, value));
+                flyout.Items.Add(CreateScrollBarMenuItem("StringScrollBarScrollDown", "LineDown", value, max));
 
                 return flyout;
             }
 
             /// <summary>
             /// A menu item whose header follows the given text resource and whose command
-            /// is the named member of the scroll bar the flyout belongs to.
+            /// is the named member of the scroll bar the flyout belongs to. It is enabled while
+            /// the scroll bar's lower property is less than its upper property.
             /// </summary>
-            private static MenuItem CreateScrollBarMenuItem(string headerResourceKey, string commandName)
+            private static MenuItem CreateScrollBarMenuItem(
+                string headerResourceKey, string commandName, string lowerProperty, string upperProperty)
             {
                 var item = new MenuItem();
                 // Bound through an observable rather than read once, so the header follows later
@@ -47,14 +54,33 @@
                 // member on the scroll bar; a misspelt name raises no compile error and the item
                 // simply does nothing. The scroll bar is found as an ancestor of the item, so the
                 // flyout must be attached to a scroll bar.
-                item.Bind(MenuItem.CommandProperty, new ReflectionBinding(commandName)
+                item.Bind(MenuItem.CommandProperty, CreateScrollBarBinding(commandName));
+                // Bound as well, so the item follows the scroll bar as its position or range changes.
+                item.Bind(MenuItem.IsEnabledProperty, new MultiBinding
+                {
+                    Converter = new FuncMultiValueConverter<double, bool>(
+                        values => values.First() < values.Last()),
+                    Bindings =
+                    {
+                        CreateScrollBarBinding(lowerProperty),
+                        CreateScrollBarBinding(upperProperty)
+                    }
+                });
+                return item;
+            }
+
+            /// <summary>
+            /// A binding to the named member of the scroll bar that is an ancestor of the target.
+            /// </summary>
+            private static ReflectionBinding CreateScrollBarBinding(string memberName)
+            {
+                return new ReflectionBinding(memberName)
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                     {
                         AncestorType = typeof(ScrollBar)
                     }
-                });
-                return item;
+                };
             }
         }
     }
